When pirates intercept a squadron and no interceptors are present, the wingmen always give the generic comment, even though there are dedicated lines for pirate classes 1 to 5. In an ordinary start those class lines can also be wrong: any enemy whose id ranks above the pirate classes and has no line of its own is announced as class 5. The class comment should follow the pirates really present, in both situations, with the highest class winning. Interceptors keep precedence after an interception, and the generic comment stays when no pirate class is present. Players rely on this warning to judge the fight.

The squadron's second radio line is meant to tell the player what they face, and for pirates it fails in two ways. After an interception, InterceptorsOrComment asks Mission.AreInterceptorsPresent() and, if the answer is no, returns eRadio.Squadron_Intro_Comment without ever looking at which ships are there. In the ordinary start, the class lines do get chosen, but from a value that is not limited to pirates.

The second fault sits in max_class. The loop raises it for every ship in the list, whatever the ship is, and the checks at the end compare it with >= against eShip.pirate_class_5, then 4, 3, 2 and 1. The top check has no upper bound. An id that ranks above pirate_class_5 and has not already caused an earlier return therefore lands on Squadron_Intro_Comment_Class_5, although no pirate of that class is present.

Whether such an id exists today depends on the eShip declaration, which I still have to check. It probably does, because the enum mixes warships, docks, alien craft and pirate classes. Even if every high id happens to have its own line now, the next ship type appended to the enum would silently become a class 5 pirate here. The interception fault needs no such condition: the present return is generic for every list of ships as long as no interceptors are present.

Both faults come down to the same missing piece, a reliable answer to which pirate class is the highest one present. I want that answer in one place and used by both paths. GetHighestPirateClass takes the list, skips anything outside pirate_class_1 to pirate_class_5, and returns the highest id left, or eShip.undefined if nothing is left. GetPirateClassComment turns that into a radio line, with the generic comment as its last resort.

The obvious shortcut for the interception is to call GetCommentByShips there instead of returning the generic line. I decide against it. That method ranks stations, alien craft and large warships ahead of pirate classes, so an intercepted squadron could start talking about a station or a frigate right after an intro about pirates. The interception comment should concern the pirates only, so it needs just the class part of that choice.

For the false class 5, I could put a range condition on the existing assignment in the loop and stop there. That would cure the ordinary start, but the interception path would still need its own copy of the scan and of the five comparisons. Two copies of a priority chain drift apart easily. Moving the scan out also lets the remaining loop do one job, which is setting the flags for the named ship types. The price is a second pass over the list, which is negligible for an intro that plays once after start.

I also consider matching the five pirate ids exactly instead of by range. The present comparisons accept ids lying between two class values and give them the lower class. If the enum has such ids, exact matching would quietly take their line away. An inclusive range keeps them as they are and changes only what ranks above pirate_class_5. It does assume that the five values ascend, but the existing top-down >= chain already rests on that.

Take an interception with no interceptors and a list holding pirate_class_2 and pirate_class_4. Today the result is Squadron_Intro_Comment, because the list is never read. With the new code the highest class found is pirate_class_4, the check for class 5 fails, the check for class 4 succeeds, and the result is Squadron_Intro_Comment_Class_4. If interceptors are present as well, Squadron_Intro_Comment_Interceptors is still returned first, before the list is fetched.

Now take an ordinary start with pirate_class_2 and some ship that ranks above pirate_class_5 and has no line of its own. At present max_class ends up as that other ship and the squadron announces Squadron_Intro_Comment_Class_5. Under the new range test the other ship is skipped, the highest class is pirate_class_2, and the result is Squadron_Intro_Comment_Class_2. With only the other ship in the list, the result moves from the class 5 line to the generic comment, which is the honest answer.

The empty cases need no extra branch. An empty list after an interception leaves the scan at eShip.undefined, and the comment falls through to the generic line, exactly what is returned there now. This relies on undefined ranking below pirate_class_1, just as max_class relies on it today as its starting value. One thing to confirm in play is that Mission.GetEnemyShipsIDList() already contains the intercepting pirates when the intro plays. It probably does, and if it does not, the player simply hears the generic comment as before.

Several comments have to move with the behaviour. The header describes a comment chosen from the enemies present and then says that interception takes precedence, so it should state what an intercepted squadron hears. The summary of InterceptorsOrComment mentions only the interceptor line and needs the class choice. The summary of GetCommentByShips speaks of the highest class reached, which describes a threshold on enum order; present is the accurate word once only pirates count. The note on max_class goes away together with the variable.

A test should pin down both paths. For the interception: interceptors win over any class, mixed classes give the highest one, and a list without pirates gives the generic comment. For the ordinary start: each class alone gives its own line, which guards both ends of the range, and a high-ranking ship without a line neither produces class 5 nor hides a lower pirate class beside it. A frigate together with a class 5 pirate should still give the frigate line, since that check returns before the class comment is consulted.

@@ -1,8 +1,9 @@
 /*
  * Two seconds after start, plays intro radio lines unless the player's time is below 1. A lone
  * ship gets one solo line. A squadron gets an intro followed by a comment chosen from the enemies
- * present. Pirate interception takes precedence in both cases. With no targets and a start from
- * the hangar, nothing plays.
+ * present. Pirate interception takes precedence in both cases, and an intercepted squadron
+ * comments on interceptors or else on the highest pirate class present. With no targets and a
+ * start from the hangar, nothing plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Same order as the solo case, but the pirate and normal intros are each followed by a second
-    /// comment line.
+    /// comment line. After a pirate intro that comment concerns only interceptors and pirate
+    /// classes; after a normal intro it can concern any enemy ship.
     /// </summary>
     void PlaySquadronRadio()
     {
@@ -75,20 +77,22 @@
     }
 
     /// <summary>
-    /// The comment after a pirate intro, using the interceptor line when interceptors are present.
+    /// The comment after a pirate intro, using the interceptor line when interceptors are present
+    /// and otherwise the line for the highest pirate class among the enemies. Without any pirate
+    /// class in the list it is the generic comment.
     /// </summary>
     eRadio InterceptorsOrComment()
     {
         if (Mission.AreInterceptorsPresent())
             return eRadio.Squadron_Intro_Comment_Interceptors;
 
-        return eRadio.Squadron_Intro_Comment;
+        return GetPirateClassComment(Mission.GetEnemyShipsIDList());
     }
 
     /// <summary>
     /// Chooses one comment from the enemy ship IDs in fixed priority: any station, big alien, small
     /// alien craft, dreadnought, cruiser, carrier, light carrier, outpost, depot, destroyer, heavy
-    /// frigate, frigate, then the highest pirate class reached, else a generic comment. For
+    /// frigate, frigate, then the highest pirate class present, else a generic comment. For
     /// example, a list with a frigate and a cruiser returns the cruiser line, and an empty list
     /// returns the generic comment.
     /// </summary>
@@ -110,15 +114,9 @@
         bool alien = false;
         bool alienBig = false;
         bool any_station = false;
-        // Highest enum value seen across the list; the pirate class checks below compare against
-        // it by enum order.
-        eShip max_class = eShip.undefined;
 
         foreach (eShip s in list)
         {
-            if (s > max_class)
-                max_class = s;
-
             switch (s)
             {
                 case eShip.dreadgnought:    dread  = true;    break;
@@ -182,22 +180,55 @@
         if (frig)
             return eRadio.Squadron_Intro_Comment_Frigate;
 
-        // Checked from class 5 downward, so the highest class reached wins.
-        if (max_class >= eShip.pirate_class_5)
+        return GetPirateClassComment(list);
+    }
+
+    /// <summary>
+    /// The comment for the highest pirate class among the given ships, or the generic comment when
+    /// none of them is in a pirate class. For example, classes 2 and 4 together return the class 4
+    /// line, and an empty list returns the generic comment.
+    /// </summary>
+    eRadio GetPirateClassComment(List<eShip> ships)
+    {
+        eShip pirate_class = GetHighestPirateClass(ships);
+
+        // Checked from class 5 downward, so the highest class present wins.
+        if (pirate_class >= eShip.pirate_class_5)
             return eRadio.Squadron_Intro_Comment_Class_5;
 
-        if (max_class >= eShip.pirate_class_4)
+        if (pirate_class >= eShip.pirate_class_4)
             return eRadio.Squadron_Intro_Comment_Class_4;
 
-        if (max_class >= eShip.pirate_class_3)
+        if (pirate_class >= eShip.pirate_class_3)
             return eRadio.Squadron_Intro_Comment_Class_3;
 
-        if (max_class >= eShip.pirate_class_2)
+        if (pirate_class >= eShip.pirate_class_2)
             return eRadio.Squadron_Intro_Comment_Class_2;
 
-        if (max_class >= eShip.pirate_class_1)
+        if (pirate_class >= eShip.pirate_class_1)
             return eRadio.Squadron_Intro_Comment_Class_1;
 
         return eRadio.Squadron_Intro_Comment;
     }
+
+    /// <summary>
+    /// The highest ID from pirate_class_1 through pirate_class_5 among the given ships, or
+    /// undefined when there is none.
+    /// </summary>
+    eShip GetHighestPirateClass(List<eShip> ships)
+    {
+        eShip highest = eShip.undefined;
+
+        foreach (eShip s in ships)
+        {
+            // Other ships can rank above the pirate classes in the enum and must not count.
+            if (s < eShip.pirate_class_1 || s > eShip.pirate_class_5)
+                continue;
+
+            if (s > highest)
+                highest = s;
+        }
+
+        return highest;
+    }
 }
